The match tests wait for game state with the same hand-written loop in several places: the kill feed check, the general wait helper and the last wait of the looting bot test. Each spells out its own counter, stop condition and wait command, so their limits are hard to compare and easy to get subtly wrong. The polling should be written once, with every limit, interval and final assertion kept as it is. The only accepted difference is that a kill feed entry, once seen, no longer costs a further half second of game time.

Three places here do the same job: look at the game, and if it is not yet in the wanted state, advance game time a little and look again. FeedShows does it with a for loop and an early return, WaitFor does it with the condition folded into the loop header, and the looting test repeats WaitFor's shape inline with a limit of 20 and the opposite sense, continuing while the state is still "looting". The header comment already treats this as one idea, so checks that poll with short waits deserve one implementation.

The cause of the spread is that the three differ in small ways. FeedShows reports a bool, WaitFor asserts, and the looting test wants only a short wait before its own Assert.Contains, which allows two outcomes. WaitFor cannot serve the last case directly, because its limit is fixed at 300 steps and using it would stretch a 2 s allowance to 30 s. That would loosen the test, since the bot is supposed to turn on its enemy quickly.

So I want a small helper, Poll, that takes the number of checks, the wait command and the condition. It checks first, waits only after a failed check, and returns true as soon as a check holds. Taking the wait as a command string keeps the calls in the vocabulary that game.Run already uses, so "wait 0.5" and "wait 0.1" stay readable at each call and no number formatting is involved. The condition is a System.Func<bool>, written with its namespace as WaitFor already does.

The boundary after the last wait needs care. WaitFor evaluates its condition once more in the final assert, so a condition that first holds after the 300th wait still passes. FeedShows makes exactly twenty looks and does not look again after the twentieth wait. If Poll made a closing check of its own, FeedShows would gain a twenty-first look and become slightly more lenient. I therefore let Poll return false without looking again, say so in its summary, and leave WaitFor's own Assert.True(done()) in place.

Take an entry that FeedShows first finds on its third look. Today the screens are taken at 0, 0.5 and 1.0 s, but each Run call also includes the following wait, so it returns true at 1.5 s. With Poll the third look is a plain "screen" command and the method returns true at 1.0 s. For an entry that never shows, both forms take twenty screens, spend ten seconds and return false. The missing trailing wait on success is the one difference in behaviour; a test that relied on that extra half second would be affected, which is improbable but has to be checked at the uses of FeedShows.

For WaitFor, take a condition that holds from the start: today the loop body never runs and the assert evaluates it a second time; through Poll it is also evaluated twice with no wait. If it never holds, both spend 300 waits of 0.1 s and fail on the assert. In the looting test, a bot that leaves "looting" after five waits stops the loop at 0.5 s either way, and one that never does reaches Assert.Contains after twenty waits and fails there. The result of Poll is deliberately ignored in both places, because the assertion that follows is the stricter judge.

I leave the kill feed matching alone, including the two spaces after the killer's colon, since that is a detail of the screen text and not of the polling. Any loop that records something between waits should probably stay written out too: pushing such side effects into a condition would hide them. The header comment has to mention the shared helper, as it currently presents FeedShows and WaitFor as the models to follow.

No new test is needed for a helper this small, as the cases that use it already exercise it. What they must keep pinning down is the same as now: the killer and killee both appearing on one screen, the awaited condition truly holding when WaitFor returns, and the bot ending in "attacking" or "retreating" within its two seconds.

@@ -4,8 +4,8 @@
  * a screen point and checks that the player spawned alive. The tests then drive damage, pickups,
  * the zone, bots or the results menu through host commands, RPCs and private fields reached via
  * Wiring. Game time advances only through "wait" commands, so checks poll with short waits, as
- * FeedShows and WaitFor do. The results tests open MenuMatchOverMP directly with a chosen place
- * out of 16.
+ * Poll does for FeedShows and WaitFor. The results tests open MenuMatchOverMP directly with a
+ * chosen place out of 16.
  */
 using System.IO;
 using System.Linq;
@@ -103,14 +103,27 @@
 	static bool FeedShows(Game game, string killer, string killee)
 	{
 		// Twenty checks half a second apart give the feed ten seconds of game time.
-		for (int i = 0; i < 20; i++)
-		{
-			string screen = game.Run("screen", "wait 0.5");
+		return Poll(game, 20, "wait 0.5", () =>
+		{
+			string screen = game.Run("screen");
 			// The killer text has two spaces after its colon, so both are matched.
-			if (screen.Contains("text killerText:  " + killer) && screen.Contains("text killeeText: " + killee))
+			return screen.Contains("text killerText:  " + killer) && screen.Contains("text killeeText: " + killee);
+		});
+	}
+
+	/// <summary>
+	/// Checks the condition up to the given number of times and runs the wait command after each
+	/// check that fails. Returns whether a check held; nothing is checked after the last wait.
+	/// </summary>
+	static bool Poll(Game game, int checks, string wait, System.Func<bool> done)
+	{
+		for (int i = 0; i < checks; i++)
+		{
+			if (done())
 			{
 				return true;
 			}
+			game.Run(wait);
 		}
 		return false;
 	}
@@ -392,11 +405,8 @@
 	static void WaitFor(Game game, System.Func<bool> done)
 	{
 		// Waits up to 300 steps of 0.1 s, 30 s of game time, and stops once done holds. The final
-		// assert fails the test on a timeout.
-		for (int i = 0; i < 300 && !done(); i++)
-		{
-			game.Run("wait 0.1");
-		}
+		// assert also covers the state after the last wait and fails the test on a timeout.
+		Poll(game, 300, "wait 0.1", done);
 		Assert.True(done());
 	}
 
@@ -433,10 +443,7 @@
 		ClothingPickup.CreateRandom().Drop(spot + new Vector3(0f, 0.5f, 6f), Quaternion.identity);
 		WaitFor(game, () => StateOf(bot) == "looting");
 		bot.navAgent.Warp(me.transform.position + new Vector3(5f, 0f, 0f));
-		for (int i = 0; i < 20 && StateOf(bot) == "looting"; i++)
-		{
-			game.Run("wait 0.1");
-		}
+		Poll(game, 20, "wait 0.1", () => StateOf(bot) != "looting");
 		Assert.Contains(StateOf(bot), new[] { "attacking", "retreating" });
 	}
 }
